Status effects on the same actor fight each other. Each tick assigns fixed modifier values, so Rock and Bonus Power take turns overwriting PowerModifier. When any effect ends, its modifiers snap back to 1, which cancels whatever another running effect had set. Hitting an actor again with an effect it already has adds a second copy with its own visual. The first copy to end then resets the stat while the other is still active.

Overlapping effects should combine. Ending one should leave the others' influence in place. Reapplying an effect should extend the running one, not stack a duplicate.

Today every tick of an effect goes through AffectTarget, and AffectTarget assigns constants to the modifiers it cares about. Fire sets SpeedModifier to 0.65f, Freeze sets MoveSpeedModifier to 0.1f and CritModifier to 0, Rock sets PowerModifier and WisdomModifier to 0.75f, and the Bonus types set their modifier to 1.25f. The existing comment says assignment is deliberate, so repeated ticks don't compound. That works for one effect on one actor. It breaks as soon as two effects touch the same modifier. Whichever ticked last wins, and the value flips back and forth between them at their tick rates.

FinishEffect has the matching problem at the other end. Its own comment says it overwrites values set by any other effect on the same target. Take an actor that has Freeze and Electric, both driving MoveSpeedModifier. When Electric ends, MoveSpeedModifier becomes 1 even though Freeze is still running. It stays at 1 until Freeze happens to tick again.

AddStatusEffect always calls AddComponent. Spells, potions and weapons all feed types into it, so the same type can easily land twice on one actor: the spell path uses 5 seconds at 0.5, and weapon bonuses carry their own status effect. The result is two components and two instantiated visuals parented to the actor. The first one to finish resets the stat to 1 while the second still believes it is in force.

The root cause is that the effects write into shared modifiers with no notion of the others. I want each modifier to be derived from the full set of effects currently running on the actor. A modifier touched by any running effect should be 1 multiplied by each running effect's factor. Rock and Bonus Power together then give PowerModifier 0.75 × 1.25 = 0.9375. Today they alternate between 0.75 and 1.25. When Rock ends, PowerModifier becomes 1.25 straight away. Today it drops to 1 until Bonus Power ticks. Freeze plus Electric gives 0.1 × 1.15 = 0.115, and Freeze's CritModifier factor of 0 still zeroes crit whatever else is running, which is the intent of a freeze.

The target already carries every effect as a StatusEffects component, so I don't need a registry. GetComponents<StatusEffects>() on the target is the set. I split the per-type switch into two parts. ResetModifiers puts this type's modifiers back to 1, which is exactly what the old FinishEffect switch does, so I rename that switch instead of writing it again. MultiplyModifiers applies this type's factors with *= instead of =. A static RecalculateModifiers ties them together. It resets the modifiers of an ending effect, resets those of every active effect, then lets each active effect multiply its factors in. Resetting everything before any multiplication matters. If I did reset-then-multiply per effect, a later effect's reset would wipe an earlier effect's factor.

"Active" needs a careful definition. Update subtracts Iteration from Duration after the tick, then finishes once Duration <= 0, and Destroy(this) is deferred to the end of the frame. An effect that has just finished this frame is therefore still returned by GetComponents. Its Duration <= 0 is what excludes it, together with the explicit Ending argument. During the last tick, AffectTarget runs before the subtraction, so Duration is still positive and the effect counts, which is right. An effect added this frame whose Start has not run yet has a positive Duration and counts too. That is harmless, because it is about to apply anyway. Teleport is given a Duration of 0 and touches no modifiers, so it never participates.

AffectTarget keeps the parts that really are per-tick: the Hit calls and the FlashColor calls. After its switch it calls RecalculateModifiers(Target, null). Rebuilding on every tick is idempotent, so repeated ticks still don't compound, and the old comment's guarantee survives in a new form. One small ordering difference: Fire and Electric used to set their modifier around the Hit, and now modifiers are rebuilt after it. Acid already applied its DefenseModifier after its Hit. Movement and speed modifiers probably don't feed into Hit's damage, so I accept this.

FinishEffect becomes a call to RecalculateModifiers(Target, this) followed by the remaining switch, which now only holds the Teleport case. That is the one non-timed effect, and I leave its spot search untouched. Passing this as Ending means the finishing effect drops its factors while everyone else's are rebuilt.

For reapplication, AddStatusEffect first looks for a running effect of the same type on the target. If it finds one, it raises that effect's Duration to the larger of the remaining and the requested values and returns, without adding a component or loading another visual. I considered simply resetting Duration to the new value. Taking the maximum means a short weapon proc can't cut a long spell effect short. I also considered adopting the new Iteration, but keep the running one. Duration falls by Iteration roughly every Iteration seconds, so it behaves like seconds regardless of tick rate, and switching rates mid-flight would only shift the pending CurrentIteration oddly. Teleport and None are never merged. Each teleport is a separate one-off move, and None does nothing either way, so I keep its current behaviour. The method stays void with the same parameters, so the spell caller and the test keep compiling unchanged.

Merging also removes the duplicate-visual problem, since the existing component keeps its EffectPrefab and destroys it when it ends. With merging in place, two components of the same type no longer arise through AddStatusEffect. Because ResetModifiers only touches modifiers a status effect owns, modifiers that no running effect touches are left alone, just as before.

Comments need updating in several spots. The file header says FinishEffect restores modifiers to 1. The AffectTarget comment claims assignment over multiplication. The FinishEffect comment describes the overwrite. All three become false and get rewritten.

The existing test, Freeze at 1 second with a 0.5 interval, still works. Start flashes and the rebuild gives MoveSpeedModifier 0.1 and CritModifier 0. The first Update ticks immediately and leaves Duration at 0.5. The next tick brings Duration to 0, and FinishEffect resets both to 1 with no other effects to multiply back in. The component is then destroyed, so GetComponent still returns null.

New tests should pin down the following. Applying Freeze twice leaves a single StatusEffects component with the longer duration. Rock plus Bonus Power yields 0.9375 on PowerModifier. After Rock finishes, PowerModifier is 1.25 immediately, and once both finish it is 1.

@@ -1,9 +1,11 @@
 /*
  * Timed status effect added as a component to an actor: AddStatusEffect configures it and attaches
- * any matching visual prefab, Start applies the effect once, and Update reapplies it every
- * Iteration seconds while counting Duration down by Iteration per tick. When Duration runs out,
- * FinishEffect restores the touched modifiers to 1, or performs the one-off teleport, and the
- * component and its visual are destroyed. GetFromString turns table text into the effect type.
+ * any matching visual prefab, or refreshes the running effect of the same type instead of stacking
+ * a second one. Start applies the effect once, and Update reapplies it every Iteration seconds
+ * while counting Duration down by Iteration per tick. Modifiers are rebuilt from every effect
+ * running on the actor, multiplying their factors together. When Duration runs out, FinishEffect
+ * drops this effect's factors, or performs the one-off teleport, and the component and its visual
+ * are destroyed. GetFromString turns table text into the effect type.
  */
 using UnityEngine;
 
@@ -53,6 +55,14 @@
     }
     public static void AddStatusEffect(DungeonActor Target, StatusEffectType Type, float Duration = 5f, float Iteration = 1f)
     {
+        // Reapplying a running effect extends it to the longer of the two durations instead of
+        // adding a second copy with its own visual.
+        StatusEffects Existing = FindActiveEffect(Target, Type);
+        if (Existing != null)
+        {
+            Existing.Duration = Mathf.Max(Existing.Duration, Duration);
+            return;
+        }
         StatusEffects NewEffect = Target.gameObject.AddComponent<StatusEffects>();
         NewEffect.Target = Target;
         NewEffect.Type = Type;
@@ -74,8 +84,8 @@
     }
     private void AffectTarget()
     {
-        // Modifiers are assigned, not multiplied, so repeated ticks don't compound; Teleport and
-        // None have no case here.
+        // Damage and flashes land on every tick; modifiers are rebuilt below. Teleport, None, Hyper
+        // and the Bonus types have no case here.
         switch (Type)
         {
             case StatusEffectType.Fire:
@@ -83,58 +93,82 @@
                 // floored: a formula value of 10 gives 2.
                 Target.Hit(null, Mathf.Floor(FormulaController.EnemyAttackDamageSmallEnemy(QuestLoader.QuestLevel) * 0.25f), Vector3.zero, false);
                 Target.FlashColor(new Color(255f, 0, 0));
-                Target.SpeedModifier = 0.65f;
                 break;
             case StatusEffectType.Freeze:
-                Target.MoveSpeedModifier = 0.1f;
-                Target.CritModifier = 0;
                 Target.FlashColor(new Color(0, 0, 255f));
                 break;
             case StatusEffectType.Rock:
-                Target.PowerModifier = 0.75f;
-                Target.WisdomModifier = 0.75f;
                 Target.FlashColor(new Color(255f, 255f, 0));
                 break;
             case StatusEffectType.Acid:
                 Target.Hit(null, Mathf.Floor(FormulaController.EnemyAttackDamageSmallEnemy(QuestLoader.QuestLevel) * 0.25f), Vector3.zero, false);
                 Target.FlashColor(new Color(0, 225f, 0));
-                Target.DefenseModifier = 0.75f;
                 break;
             case StatusEffectType.Electric:
-                Target.MoveSpeedModifier = 1.15f;
                 Target.Hit(null, Mathf.Floor(FormulaController.EnemyAttackDamageSmallEnemy(QuestLoader.QuestLevel) * 0.25f), Vector3.zero, false);
                 Target.FlashColor(new Color(255f, 225f, 0));
                 break;
+        }
+        // Modifiers are rebuilt from every running effect instead of assigned, so repeated ticks
+        // don't compound and overlapping effects combine rather than overwrite each other.
+        RecalculateModifiers(Target, null);
+    }
+    /// <summary>
+    /// Multiplies this type's factors into the modifiers it changes; Teleport and None have none.
+    /// </summary>
+    private void MultiplyModifiers()
+    {
+        switch (Type)
+        {
+            case StatusEffectType.Fire:
+                Target.SpeedModifier *= 0.65f;
+                break;
+            case StatusEffectType.Freeze:
+                Target.MoveSpeedModifier *= 0.1f;
+                Target.CritModifier *= 0;
+                break;
+            case StatusEffectType.Rock:
+                Target.PowerModifier *= 0.75f;
+                Target.WisdomModifier *= 0.75f;
+                break;
+            case StatusEffectType.Acid:
+                Target.DefenseModifier *= 0.75f;
+                break;
+            case StatusEffectType.Electric:
+                Target.MoveSpeedModifier *= 1.15f;
+                break;
             case StatusEffectType.Hyper:
-                Target.MoveSpeedModifier = 1.35f;
+                Target.MoveSpeedModifier *= 1.35f;
                 break;
             case StatusEffectType.BonusPower:
-                Target.PowerModifier = 1.25f;
+                Target.PowerModifier *= 1.25f;
                 break;
             case StatusEffectType.BonusSpeed:
-                Target.SpeedModifier = 1.25f;
+                Target.SpeedModifier *= 1.25f;
                 break;
             case StatusEffectType.BonusWisdom:
-                Target.WisdomModifier = 1.25f;
+                Target.WisdomModifier *= 1.25f;
                 break;
             case StatusEffectType.BonusStamina:
-                Target.StaminaModifier = 1.25f;
+                Target.StaminaModifier *= 1.25f;
                 break;
             case StatusEffectType.BonusCrit:
-                Target.CritModifier = 1.25f;
+                Target.CritModifier *= 1.25f;
                 break;
             case StatusEffectType.BonusDamage:
-                Target.DamageModifier = 1.25f;
+                Target.DamageModifier *= 1.25f;
                 break;
             case StatusEffectType.BonusDefense:
-                Target.DefenseModifier = 1.25f;
-                break;
-        }
-    }
-    private void FinishEffect()
-    {
-        // Resets each modifier this type changed to 1, overwriting values set by any other effect
-        // on the same target.
+                Target.DefenseModifier *= 1.25f;
+                break;
+        }
+    }
+    /// <summary>
+    /// Puts each modifier this type changes back to 1. Only used while rebuilding modifiers, right
+    /// before the running effects multiply their factors back in.
+    /// </summary>
+    private void ResetModifiers()
+    {
         switch (Type)
         {
             case StatusEffectType.Fire:
@@ -178,6 +212,15 @@
             case StatusEffectType.BonusDefense:
                 Target.DefenseModifier = 1;
                 break;
+        }
+    }
+    private void FinishEffect()
+    {
+        // Drops this effect's factors and rebuilds the touched modifiers from the effects still
+        // running on the target, so ending one effect no longer cancels another.
+        RecalculateModifiers(Target, this);
+        switch (Type)
+        {
             // Non-timed effects done once here.
             case StatusEffectType.Teleport:
                 System.Collections.Generic.List<Vector3> Spots = new System.Collections.Generic.List<Vector3>();
@@ -202,6 +245,61 @@
                 break;
         }
     }
+    /// <summary>
+    /// Rebuilds every modifier that a status effect on the target changes: each goes back to 1 and
+    /// is then multiplied by the factors of all running effects. Ending is left out, so a finishing
+    /// effect drops its own factors while the others keep theirs.
+    /// </summary>
+    private static void RecalculateModifiers(DungeonActor Target, StatusEffects Ending)
+    {
+        StatusEffects[] Effects = Target.GetComponents<StatusEffects>();
+        if (Ending != null)
+        {
+            Ending.ResetModifiers();
+        }
+        // All resets come before any multiplication, so one effect's reset can't wipe a factor
+        // another effect has already applied.
+        foreach (StatusEffects Effect in Effects)
+        {
+            if (IsActive(Effect, Ending))
+            {
+                Effect.ResetModifiers();
+            }
+        }
+        foreach (StatusEffects Effect in Effects)
+        {
+            if (IsActive(Effect, Ending))
+            {
+                Effect.MultiplyModifiers();
+            }
+        }
+    }
+    /// <summary>
+    /// Effects whose Duration has run out are finishing and only wait for their pending Destroy.
+    /// </summary>
+    private static bool IsActive(StatusEffects Effect, StatusEffects Ending)
+    {
+        return Effect != Ending && Effect.Duration > 0;
+    }
+    /// <summary>
+    /// Returns the running effect of the given type on the target, or null. Teleport and None are
+    /// never matched, since each teleport is a separate one-off move.
+    /// </summary>
+    private static StatusEffects FindActiveEffect(DungeonActor Target, StatusEffectType Type)
+    {
+        if (Type == StatusEffectType.Teleport || Type == StatusEffectType.None)
+        {
+            return null;
+        }
+        foreach (StatusEffects Effect in Target.GetComponents<StatusEffects>())
+        {
+            if (Effect.Type == Type && Effect.Duration > 0)
+            {
+                return Effect;
+            }
+        }
+        return null;
+    }
     public static StatusEffectType GetFromString(string Data)
     {
         // Spaces are stripped so table text like "Bonus Power" parses as BonusPower; empty text
